The feature struct can only be read one flag at a time. Code that starts from a sample count has to pick between `sparseResidencyImage2D` and the four per-sample sparse flags by hand. Code that only wants to know whether some compressed format family or full dynamic indexing is present has to repeat the same three- or four-way checks. Every caller writes its own mapping, and a slip picks the wrong flag without warning.

The struct should answer these grouped questions itself. Its native layout must not change: it has to stay 220 bytes with every flag in its current slot.

The struct is a flat list of fifty-five `VkBool32` fields. The file header says position alone maps each one to its native slot. The existing doc comments already describe three groups. The compression flags come as three separate families, ETC2, ASTC LDR and BC. The dynamic-indexing flags come one per descriptor array kind. The sparse flags run from binding, through residency per resource kind and per sample count from 2 to 16, to aliasing. Nothing in the type acts on those groupings. A caller that wants to ask "can I allocate a sparse resident image with 4 samples?" must know that the answer sits in `sparseResidency4Samples`. It must also know that a single-sampled image has no per-sample flag and falls back to `sparseResidencyImage2D`. The per-sample flags start at 2, and the doc comment says so.

The need comes straight from how the groups are shaped. A sample count is a number, and callers usually hold it as one. Turning it into a field means writing a switch each time, and that switch is easy to get subtly wrong. Examples are treating 1 as unsupported or mapping 1 to `sparseResidency2Samples`. The compression and dynamic-indexing checks are simpler but are just as repetitive.

I want to add read-only members after the last field. `HasAnyTextureCompression` reports whether at least one of the three compression flags is set. `HasAllArrayDynamicIndexing` reports whether all four dynamic-indexing flags are set. `SupportsSparseResidencySamples(int sampleCount)` maps 1 to `sparseResidencyImage2D`, maps 2, 4, 8 and 16 to their flags, and returns false for anything else. The members are marked `readonly` so they can be called on readonly copies without defensive copies.

The alternative the file itself suggests is a positional indexer, since the header stresses that position is meaningful. It would let callers compute a slot from a sample count. That would push the layout knowledge onto every caller, which is exactly the knowledge I want to hide. It would also need span tricks over `ref this`. Named helpers keep the mapping in one place, next to the fields they read. Adding a fixed-size buffer or any new field is out of the question, because that would shift every later flag and break the native layout.

The layout must not move. Properties and methods add no instance storage, so the struct stays fifty-five 4-byte booleans and 220 bytes. The layout test's size assertion keeps passing unchanged. The `features` field inside the extended-features wrapper keeps its size and offset. I place every new member after `inheritedQueries` so the field list stays contiguous and readable as the native order. I also update the header and summary comments, which currently describe the type as nothing but the flags. The compression and sparse comments gain a sentence pointing to the helpers.

On the mechanics, the header says `VkBool32` converts to and from bool. A switch statement that returns a field from a bool-returning method relies only on that conversion. For the grouped checks I cast each operand to bool explicitly before combining them with `||` or `&&`. I do not know whether `VkBool32` declares its own `|` or `&` operators, and if it did, short-circuiting on the raw struct could resolve differently. The explicit casts keep the result an ordinary bool expression in every case.

Some examples. Take a device with `sparseResidencyImage2D` true, `sparseResidency4Samples` true and `sparseResidency8Samples` false. Today a caller holding sampleCount 4 writes its own lookup, and nothing in the type helps. With the new member, `SupportsSparseResidencySamples(4)` returns true, `SupportsSparseResidencySamples(8)` returns false and `SupportsSparseResidencySamples(1)` returns true through the Image2D flag. A count of 3, 0, 32 or a negative number returns false rather than throwing. This is deliberate: those are not valid Vulkan sample counts, and "not supported" is the honest answer for a capability query. For compression, a device with only `textureCompressionBC` set gives `HasAnyTextureCompression` true. If `shaderStorageImageArrayDynamicIndexing` is false while the other three are true, `HasAllArrayDynamicIndexing` is false.

Edge cases are few. The members are pure reads, so using them on a default-initialized struct just reports false everywhere. They take no part in marshalling because they are not fields. `sparseBinding` itself is not folded into the sample-count query. A caller that needs sparse binding still checks it separately, and the doc comment states that the query covers residency only, so nobody takes it for a complete sparse check.

A test should keep the 220-byte size assertion and add cases for the sample-count mapping. It should set each of the five relevant flags alone and check that exactly the matching count reports true. It should check that 1 follows `sparseResidencyImage2D` and that an odd count like 3 is false. It should also check one positive and one negative case for each grouped property.

@@ -1,12 +1,15 @@
 /*
  * A flat set of device capabilities, one VkBool32 each. Because VkBool32 converts to and from
  * bool, a field reads as a condition and takes true or false directly. Position alone maps a field
- * to its native slot, so inserting, dropping or moving one shifts every later flag.
+ * to its native slot, so inserting, dropping or moving one shifts every later flag. The members
+ * after the last field only read those flags by group; they add no storage and must stay after
+ * the fields.
  */
 namespace LightVK;
 
 /// <summary>
-/// Fifty-five 4-byte booleans in native order; the struct is 220 bytes.
+/// Fifty-five 4-byte booleans in native order, plus read-only helpers that query them by group;
+/// the struct is still 220 bytes.
 /// </summary>
 public struct VkPhysicalDeviceFeatures
 {
@@ -32,7 +35,8 @@
     public VkBool32 samplerAnisotropy;
     /// <summary>
     /// The three compression families are reported separately, so a device may offer any
-    /// combination of ETC2, ASTC LDR and BC.
+    /// combination of ETC2, ASTC LDR and BC. HasAnyTextureCompression reports whether at least one
+    /// of them is present.
     /// </summary>
     public VkBool32 textureCompressionETC2;
     public VkBool32 textureCompressionASTC_LDR;
@@ -64,7 +68,8 @@
     public VkBool32 shaderResourceMinLod;
     /// <summary>
     /// The sparse flags run from binding, through residency per resource kind and per sample count
-    /// from 2 to 16, to aliasing.
+    /// from 2 to 16, to aliasing. SupportsSparseResidencySamples looks up the residency flag for a
+    /// given sample count.
     /// </summary>
     public VkBool32 sparseBinding;
     public VkBool32 sparseResidencyBuffer;
@@ -77,4 +82,42 @@
     public VkBool32 sparseResidencyAliased;
     public VkBool32 variableMultisampleRate;
     public VkBool32 inheritedQueries;
+
+    /// <summary>
+    /// True when at least one of ETC2, ASTC LDR or BC texture compression is supported.
+    /// </summary>
+    public readonly bool HasAnyTextureCompression =>
+        (bool)textureCompressionETC2 || (bool)textureCompressionASTC_LDR || (bool)textureCompressionBC;
+
+    /// <summary>
+    /// True when uniform buffer, sampled image, storage buffer and storage image arrays can all be
+    /// dynamically indexed.
+    /// </summary>
+    public readonly bool HasAllArrayDynamicIndexing =>
+        (bool)shaderUniformBufferArrayDynamicIndexing && (bool)shaderSampledImageArrayDynamicIndexing &&
+        (bool)shaderStorageBufferArrayDynamicIndexing && (bool)shaderStorageImageArrayDynamicIndexing;
+
+    /// <summary>
+    /// Reports whether sparse residency is supported for 2D images with the given sample count.
+    /// A count of 1 has no per-sample flag and reports sparseResidencyImage2D; 2, 4, 8 and 16 report
+    /// their own flags; any other count reports false. Sparse binding is not checked here.
+    /// </summary>
+    public readonly bool SupportsSparseResidencySamples(int sampleCount)
+    {
+        switch (sampleCount)
+        {
+            case 1:
+                return sparseResidencyImage2D;
+            case 2:
+                return sparseResidency2Samples;
+            case 4:
+                return sparseResidency4Samples;
+            case 8:
+                return sparseResidency8Samples;
+            case 16:
+                return sparseResidency16Samples;
+            default:
+                return false;
+        }
+    }
 }
